The IPv4 broadcast lookup guesses the subnet from the first octet, using the old class A/B/C rules. Most networks today use other masks. A host at 10.0.0.5 on a /24 gets 10.255.255.255, and a /23 or a /12 gets the wrong range. UDP broadcasts then go to the wrong place or are dropped by the router.

The broadcast address should come from the real subnet mask of the local interface that holds the address. The classful guess should stay only as a fallback. Callers should also be able to pass a mask or prefix length themselves, and to ask for the primary address's broadcast directly.

Today `GetIPv4_BroadcastAddress` takes one address and decides the broadcast from the first byte alone. A first byte below 128 keeps one octet and fills the rest with 255. Below 192 keeps two octets, and below 224 keeps three. From 224 up, the first four bytes are formatted back into an address. A null argument gives `IPAddress.Broadcast`. This is the pre-CIDR classful rule, and it is only right when the network happens to use the classful mask.

Take 10.0.0.5 on a home or lab network with a /24 mask. The first byte is 10, so the current code returns 10.255.255.255. The real directed broadcast is 10.0.0.255. For 192.168.0.20 on a /23 the current code gives 192.168.0.255, which misses the upper half of the subnet; the right answer is 192.168.1.255. For 172.16.5.9 on a /12 it gives 172.16.255.255 instead of 172.31.255.255. The library exists to send and receive UDP and TCP traffic, and `UDP_RCVR` probably works alongside this broadcast helper. A wrong broadcast address here quietly breaks discovery on any non-classful subnet.

The host already knows the true mask. `System.Net.NetworkInformation` lists every interface with its unicast addresses, and each IPv4 entry carries `IPv4Mask`. So the fix is to find the interface entry whose address equals the one passed in and use that mask. The classful guess is kept only for when that lookup fails.

I considered rewriting the classful branches in place. It is cleaner to leave that code as it is and rename it to a private fallback, `GetIPv4_ClassfulBroadcastAddress`. Its body, including the null-gives-255.255.255.255 branch and the from-224 branch, stays byte for byte. A new public `GetIPv4_BroadcastAddress(IPAddress)` with the same signature takes its place. It looks up the mask and hands the address and mask to a two-argument overload. Existing callers keep compiling against the same name and parameter list.

The two-argument overload `GetIPv4_BroadcastAddress(IPAddress, IPAddress)` does the real work: each byte of the result is the address byte ORed with the complement of the mask byte. A null address returns `IPAddress.Broadcast`, which matches today's single-argument behaviour and keeps `GetIPv4_BroadcastAddress(null)` returning the limited broadcast. A null mask falls through to the classful helper, so "no mask known" has a single meaning. If either value is not IPv4, the overload throws `ArgumentException`. ORing a 16-byte IPv6 address with a 4-byte mask has no sensible answer, and silently returning garbage would be worse.

Callers often hold a prefix length rather than a mask, for example from configuration or a "/24" in a user setting. So I add `GetIPv4_SubnetMask(int)`, which builds the mask from a prefix length 0 to 32, and a `GetIPv4_BroadcastAddress(IPAddress, int)` overload that uses it. The shift needs care. In C#, a shift of a 32-bit value by 32 is taken modulo 32, so `0xFFFFFFFF << 32` would give all ones instead of zero. Prefix 0 is therefore special-cased to an all-zero mask. A prefix outside 0 to 32 throws `ArgumentOutOfRangeException`. The mask is assembled most significant byte first, which matches `GetAddressBytes` order for IPv4.

The interface lookup `GetIPv4_SubnetMask(IPAddress)` returns null for a null or non-IPv4 address. For any IPv6 input the single-argument method therefore still ends in the classful helper, exactly as today. It enumerates `NetworkInterface.GetAllNetworkInterfaces()`. If that enumeration throws `NetworkInformationException`, the lookup returns null instead of breaking the broadcast call. Reading an individual interface's properties, or `IPv4Mask` itself, can throw on some platforms, so each interface sits in its own try/catch and a failure skips only that interface. Some runtimes report 0.0.0.0 when they cannot determine the mask. A real local interface never has a /0 mask, so I treat 0.0.0.0 as "unknown" and keep looking, which again ends in the classful fallback.

Overload resolution needs checking, because callers pass a literal null. `GetIPv4_BroadcastAddress(null)` has exactly one single-parameter candidate, so it still binds to the `IPAddress` version. I deliberately do not add a string overload such as "a.b.c.d/nn". It would make that null call ambiguous and stop existing code from compiling. `GetIPv4_SubnetMask` with an `IPAddress` variable and with an `int` are distinct, and a null literal can only bind to the `IPAddress` one.

`GetPrimaryIPv4_IP_Address` picks the host's main IPv4 address. The obvious companion is `GetPrimaryIPv4_BroadcastAddress()`, which feeds that address into the new mask-aware method. When the host has no IPv4 address, `GetPrimaryIPv4_IP_Address` returns null, and the broadcast method then returns 255.255.255.255. That is a reasonable last resort for a broadcast sender.

Only one behaviour changes. For an IPv4 address held by a local interface that reports a mask, the single-argument method now honours that mask. For addresses on classful-sized subnets the answer is identical. 192.168.1.20 on a /24 gives 192.168.1.255 under both the classful rule and the real mask, and loopback 127.0.0.1 with 255.0.0.0 gives 127.255.255.255 either way. Remote addresses, IPv6 addresses and platforms without mask information get exactly what they get today.

One new import is needed, `System.Net.NetworkInformation`, for `NetworkInterface`, `UnicastIPAddressInformation` and `NetworkInformationException`. I place it beside the other `System.Net` imports. I also rewrite the doc comments. The public method's comment states where the mask comes from and when the classful guess still applies, and the private helper's comment describes its first-octet rule, so neither comment misdescribes the code.

Non-contiguous masks such as 255.0.255.0 are not rejected. The OR still produces a defined result, and validating masks is not what this method is for. A /32 returns the address itself, and a /31 returns the upper address of the pair. Both follow directly from the bit arithmetic and need no special handling.

Tests that do not depend on the machine's interfaces should pin the arithmetic. 10.0.0.5 with prefix 24 should give 10.0.0.255. 192.168.0.20 with mask 255.255.254.0 should give 192.168.1.255. Prefix 0 should give 255.255.255.255, and prefix 32 should give the address unchanged. A prefix of 33 or -1 should throw. A null address with any mask should give `IPAddress.Broadcast`, and a null mask should give the classful answer. An IPv6 address with an IPv4 mask should throw. `GetIPv4_SubnetMask(24)` should equal 255.255.255.0, and the existing assertion on `GetIPv4_BroadcastAddress(null)` must keep passing. One host-dependent test is also useful: `GetPrimaryIPv4_BroadcastAddress()` should return an `InterNetwork` address, in the same spirit as the existing primary-address check.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.IO.Ports;
@@ -8,7 +9,21 @@
 {
     public class TCPIP
     {
+        /// <summary>
+        /// Directed broadcast for an address of this host. The subnet mask is taken from the local
+        /// interface that holds the address. When no interface reports one (a remote address, an
+        /// IPv6 address, or a platform that gives no mask) the classful A/B/C guess is used, and a
+        /// null address still gives 255.255.255.255.
+        /// </summary>
         public static IPAddress GetIPv4_BroadcastAddress(IPAddress theIPAddress)
+        {
+            return GetIPv4_BroadcastAddress(theIPAddress, GetIPv4_SubnetMask(theIPAddress));
+        }
+        /// <summary>
+        /// Fallback that guesses the mask from the first octet: below 128 as class A, below 192 as
+        /// class B, below 224 as class C; from 224 up the first four bytes come back as they are.
+        /// </summary>
+        private static IPAddress GetIPv4_ClassfulBroadcastAddress(IPAddress theIPAddress)
         {
             IPAddress theResult = null;
 
@@ -37,6 +52,64 @@
                 }
             }
             return theResult;
+        }
+        /// <summary>
+        /// Directed broadcast for an IPv4 address and subnet mask: every host bit is set, so
+        /// 10.0.0.5 with 255.255.255.0 gives 10.0.0.255 and 192.168.0.20 with 255.255.254.0 gives
+        /// 192.168.1.255. A null address gives 255.255.255.255 and a null mask falls back to the
+        /// classful guess. An address or mask that is not IPv4 throws.
+        /// </summary>
+        public static IPAddress GetIPv4_BroadcastAddress(IPAddress theIPAddress, IPAddress theSubnetMask)
+        {
+            byte[] theAddressBytes;
+            byte[] theMaskBytes;
+            byte[] theResultBytes;
+            int i;
+
+            if (theIPAddress == null)
+            {
+                return IPAddress.Broadcast;
+            }
+            if (theSubnetMask == null)
+            {
+                return GetIPv4_ClassfulBroadcastAddress(theIPAddress);
+            }
+            if (theIPAddress.AddressFamily != AddressFamily.InterNetwork || theSubnetMask.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Both the address and the subnet mask must be IPv4");
+            }
+            theAddressBytes = theIPAddress.GetAddressBytes();
+            theMaskBytes = theSubnetMask.GetAddressBytes();
+            theResultBytes = new byte[4];
+            for (i = 0; i < 4; i++)
+            {
+                theResultBytes[i] = (byte)(theAddressBytes[i] | ~theMaskBytes[i]);
+            }
+            return new IPAddress(theResultBytes);
+        }
+        /// <summary>
+        /// Directed broadcast for an IPv4 address and a prefix length from 0 to 32, so 10.0.0.5
+        /// with 24 gives 10.0.0.255.
+        /// </summary>
+        public static IPAddress GetIPv4_BroadcastAddress(IPAddress theIPAddress, int thePrefixLength)
+        {
+            return GetIPv4_BroadcastAddress(theIPAddress, GetIPv4_SubnetMask(thePrefixLength));
+        }
+        /// <summary>
+        /// Subnet mask for a prefix length: 24 gives 255.255.255.0 and 0 gives 0.0.0.0. A length
+        /// outside 0..32 throws.
+        /// </summary>
+        public static IPAddress GetIPv4_SubnetMask(int thePrefixLength)
+        {
+            uint theBits;
+
+            if (thePrefixLength < 0 || thePrefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("thePrefixLength", "An IPv4 prefix length runs from 0 to 32");
+            }
+            // A shift by 32 would be taken as a shift by 0, so a zero prefix is built directly.
+            theBits = (thePrefixLength == 0) ? 0u : (0xFFFFFFFFu << (32 - thePrefixLength));
+            return new IPAddress(new byte[] { (byte)(theBits >> 24), (byte)(theBits >> 16), (byte)(theBits >> 8), (byte)theBits });
         }
         /// <summary>
         /// Returns the last IPv4 address whose final octet is above 1. If there is none it returns
@@ -80,6 +153,59 @@
             return (EligibleAddress);
         }
         /// <summary>
+        /// Directed broadcast of the primary IPv4 address, using its interface's subnet mask.
+        /// With no IPv4 address on the host this is 255.255.255.255.
+        /// </summary>
+        public static IPAddress GetPrimaryIPv4_BroadcastAddress()
+        {
+            return GetIPv4_BroadcastAddress(GetPrimaryIPv4_IP_Address());
+        }
+        /// <summary>
+        /// Subnet mask of the local interface that holds this IPv4 address. Returns null when the
+        /// address is null or not IPv4, when no interface holds it, or when the platform reports
+        /// no mask (0.0.0.0 counts as none).
+        /// </summary>
+        public static IPAddress GetIPv4_SubnetMask(IPAddress theIPAddress)
+        {
+            NetworkInterface[] theInterfaces;
+            IPAddress theMask;
+
+            if (theIPAddress == null || theIPAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            try
+            {
+                theInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+            foreach (NetworkInterface theInterface in theInterfaces)
+            {
+                try
+                {
+                    foreach (UnicastIPAddressInformation theUnicast in theInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (theUnicast.Address.Equals(theIPAddress))
+                        {
+                            theMask = theUnicast.IPv4Mask;
+                            if (theMask != null && !theMask.Equals(IPAddress.Any))
+                            {
+                                return theMask;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // an interface whose properties or mask cannot be read is skipped
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the first IPv6 address DNS lists for this host, or null.
         /// </summary>
         public static IPAddress GetPrimaryIPv6_IP_Address()
